When the server ends a call with 99999, or the connection is otherwise lost, the session is closed and there is no easy way to get it back. The caller has to remember the host and account and open them again. Even then, every Subroutine made earlier still points at the dead connection and has to be rebuilt with its arguments set again. I want a session to be reopened on the same host and account with one call. Existing subroutines should carry on against the new connection, keeping the arguments already given to them. Subroutines made before a second OpenSession will likewise follow the new connection.

Today OpenMvonSharpSession takes a host and an account and builds a NetSession from them, along with the username and password fields. It keeps neither argument. The class declares HostName and Account fields, but nothing ever assigns them. Once the call returns, the only record of what was opened lives inside the NetSession. This class never reads it back.

The Call method of Subroutine has a path where an exception whose message is exactly "99999" makes it call CloseSession on the parent and return with status 00000. After that the parent's NetSession is closed, and isActive() reports false. Getting working again means calling OpenSession with the same host and account. The caller has to have kept those somewhere.

Reopening by hand is only half the job. A Subroutine grabs its NetSubroutine in the constructor from m_sess.noSession and keeps it in noSub for good. When the parent opens again, noSession is replaced by a new object, but each existing Subroutine still calls through the NetSubroutine of the old, closed session. SetArg also passes the value straight to noSub and keeps nothing. So even a caller who wants to rebuild the subroutine has to set every argument again from its own records.

The plan has two halves. First, onSession remembers the host and account and offers a reopen. Second, a Subroutine notices that its parent now has a different NetSession and moves itself over before calling. I will assign HostName and Account at the top of OpenMvonSharpSession, before the try block. Then even a failed open leaves the details in place, which lets a reopen retry an attempt that never succeeded. The new ReopenSession returns 0 and reports through m_returncode and m_returnerrmsg, like every other opening path here. It sets 00001 with "No session has been opened" when HostName is still null. Otherwise it closes the present session if it exists and is active, then routes through OpenMvonSharpSession, so the status handling, including 99995 for a bad account, stays in one place.

The close goes through CloseSession, because that also clears IsActive. It sits in a try with an empty catch, so a failing close cannot stop the new open. The cost is that a new open which fails after the close leaves the old session closed. I will say so in the comment. Keeping the old connection alive while opening a second one would instead leak a session on the server, which is worse for something meant to recover from a lost connection.

I considered having ReopenSession walk a list of the subroutines it handed out and rebuild them all at once. That would make onSession keep references to every Subroutine forever. It would also force a rebuild of subroutines the caller may never use again. Rebuilding lazily inside Call is cheaper. It needs only what the Subroutine already owns plus one reference to the NetSession it was built on.

Inside Subroutine, the unused m_SubrName field finally gets the name, and a new m_ArgCount keeps the count. m_boundSession records which NetSession made noSub. A Dictionary<int, string> m_args keeps every value passed to SetArg, keyed by the index the caller used. That needs System.Collections.Generic in the usings. I use a dictionary rather than an array of ArgCount strings because nothing in this file says whether NetSubroutine counts arguments from 0 or 1. A dictionary replays exactly the indices the caller used, without guessing.

SetArg still calls Value.ToString() first, so a null Value throws just as before, and it still calls noSub.SetArg. Only after noSub.SetArg succeeds does it store the string. A bad index that NetSubroutine rejects therefore never gets into the replay set.

A private Rebind runs at the top of Call's try block. It compares m_sess.noSession with m_boundSession and returns straight away when they are the same object. That is the normal case, and the 99999 case too, because CloseSession does not replace noSession. When they differ, Rebind calls CreateNetSubroutine on the current session with the stored name and count and replays each stored argument. Only then does it swap noSub and m_boundSession. If creation or replay throws, the old pair stays put, so the next Call tries again. Because Rebind sits inside the try, such a failure lands in the existing catch and becomes 00001 with the exception's message, as any failed call does today.

There is one behaviour change for existing callers, and I accept it on purpose. If code calls OpenSession a second time on the same onSession, subroutines made before that call used to stay on the old NetSession. Now they follow the new one at their next Call. That matches what a session wrapper promises. The task says it openly so nobody is surprised.

Another edge is what gets replayed. Only values given through SetArg are kept. Values the server wrote back into arguments during an earlier call live in the old NetSubroutine and are not carried over. In practice a caller sets its inputs before each Call anyway. The stored input values also persist across calls, which is what makes a retry after reopening work without the caller doing anything.

A short example shows the difference. Take a session opened on account "demo", a Subroutine "BAWEBEXECNET" with 2 arguments, and both arguments set. Suppose a Call ends with 99999. Under the present lines the session is closed, and the next sub.Call() goes to a NetSubroutine whose session is closed, probably ending as 00001 with whatever message the library raises. Under the new lines the caller runs session.ReopenSession(). A fresh NetSession opens on the same host and "demo", the return code is 00000, and the next sub.Call() rebuilds "BAWEBEXECNET" on it with both arguments set again before calling.

A second example is an onSession that was never opened. Calling ReopenSession on it gives return code "00001" and message "No session has been opened", and isActive() stays false. Opening with account "NOSUCH" and then reopening tries "NOSUCH" again and reports the same failure. That is expected, since the stored account is whatever was last asked for.

To make the stored details visible I add getHostName and getAccount next to getUsername. They let a caller or a test check what a reopen will target. I also update the file's header comment, the Subroutine summary and the Call summary, and add a comment in OpenMvonSharpSession, to describe the remembered details and the move to a new session. The CloseSession note still holds: it still needs a session to exist. ReopenSession only calls it after checking that noSession is not null and is active.

Tests should cover the following. A reopen after an open to "demo" leaves good.getReturnCode() at "00000" and isActive() true. A Subroutine made before the reopen, with its arguments set, then calls successfully without SetArg being called again. ReopenSession on a fresh onSession gives "00001" and the new message. getHostName and getAccount return the values from a failed open too. An existing case such as the uncataloged "NOSUCHSUB" still yields a message starting with "Subroutine not cataloged", because Rebind returns early when the session has not changed.

@@ -4,9 +4,12 @@
  * from the host, the account and the current username and password fields. InitSubroutine hands
  * out Subroutine objects that keep a reference to this session. Opening and Call both return 0 on
  * every path and report their outcome by setting the session's return code and error message,
- * which are read back with getReturnCode and getReturnErrmsg.
+ * which are read back with getReturnCode and getReturnErrmsg. The host and account of the last
+ * open are kept, so ReopenSession can open the same account again, and a Subroutine made before a
+ * reopen moves to the new NetSession at its next Call, with the arguments given to SetArg.
  */
 using System;
+using System.Collections.Generic;
 using CyvaLia;
 using NoDotNet;
 using System.Net.Sockets;
@@ -22,37 +25,72 @@
 
         /// <summary>
         /// Holds one NetSubroutine made on the parent's NetSession, so the parent must be opened
-        /// before a Subroutine is created.
+        /// before a Subroutine is created. The name, the argument count and every value given to
+        /// SetArg are kept, so that after the parent is reopened on a new NetSession the
+        /// subroutine can be made again there and its arguments set once more.
         /// </summary>
         public class Subroutine
         {
 
             string m_SubrName;
+            int m_ArgCount;
             onSession m_sess;
             string m_callHeader;
             private NetSubroutine noSub = null;
+            private NetSession m_boundSession = null;
+            private Dictionary<int, string> m_args = new Dictionary<int, string>();
 
             public Subroutine(string Name, int ArgCount, onSession sess)
             {
                 m_sess = sess;
+                m_SubrName = Name;
+                m_ArgCount = ArgCount;
                 noSub = m_sess.noSession.CreateNetSubroutine(Name, ArgCount);
+                m_boundSession = m_sess.noSession;
             }
 
             public int SetArg(int idx, object Value)
             {
-                // Each value is passed in its string form, so a null Value throws here.
-                this.noSub.SetArg(idx, Value.ToString());
+                // Each value is passed in its string form, so a null Value throws here. The
+                // string is also kept so it can be set again after a reopen.
+                string text = Value.ToString();
+                this.noSub.SetArg(idx, text);
+                this.m_args[idx] = text;
                 return (0);
             }
 
             public string GetArg(int idx)
             {
                 return (this.noSub.GetArg(idx));
+            }
+
+            /// <summary>
+            /// Moves this subroutine to the parent's current NetSession when the parent has been
+            /// reopened since the subroutine was made or last moved, setting again every argument
+            /// given to SetArg. If this throws, the old NetSubroutine is kept and the next Call
+            /// tries again.
+            /// </summary>
+            private void Rebind()
+            {
+                NetSession current = this.m_sess.noSession;
+                if (current == this.m_boundSession)
+                {
+                    return;
+                }
+
+                NetSubroutine fresh = current.CreateNetSubroutine(this.m_SubrName, this.m_ArgCount);
+                foreach (KeyValuePair<int, string> arg in this.m_args)
+                {
+                    fresh.SetArg(arg.Key, arg.Value);
+                }
+                this.noSub = fresh;
+                this.m_boundSession = current;
             }
 
             /// <summary>
             /// Resets the parent's status first, so an error left by an earlier call is not
-            /// reported again.
+            /// reported again. If the parent has been reopened, the subroutine first moves to the
+            /// new NetSession; a failure there is reported like a failed call.
             /// </summary>
             public int Call()
             {
@@ -61,6 +99,7 @@
 
                 try
                 {
+                    this.Rebind();
                     this.noSub.Call();
 
                 }
@@ -180,6 +219,11 @@
             m_returncode = "00000";
             m_returnerrmsg = "";
 
+            // Kept before opening, so ReopenSession can try the same host and account again even
+            // when this attempt fails.
+            this.HostName = HostNameIN;
+            this.Account = accountIN;
+
             try
             {
                 // username and password are read here, so set them before opening. If this
@@ -245,9 +289,50 @@
             return (0);
         }
 
+        /// <summary>
+        /// Opens again the host and account of the last OpenSession call, with the current
+        /// username and password fields, after closing the present session when it is still
+        /// active. Like OpenSession it returns 0 and reports through the return code and message;
+        /// without any earlier open it sets 00001. If the new open fails, the old session stays
+        /// closed. Subroutines made earlier move to the new session at their next Call.
+        /// </summary>
+        public int ReopenSession()
+        {
+            if (this.HostName == null)
+            {
+                this.m_returncode = "00001";
+                this.m_returnerrmsg = "No session has been opened";
+                return (0);
+            }
+
+            if (this.noSession != null && this.noSession.IsActive)
+            {
+                try
+                {
+                    this.CloseSession();
+                }
+                catch (Exception)
+                {
+                    // A failed close must not stop the new open.
+                }
+            }
+
+            return OpenMvonSharpSession(this.HostName, this.Account);
+        }
+
         public string getUsername()
         {
             return this.username;
+        }
+
+        public string getHostName()
+        {
+            return this.HostName;
+        }
+
+        public string getAccount()
+        {
+            return this.Account;
         }
 
         public void setUsername(string usernameIn)
